Coach mark steps that wait for a screen tap react only to touches, so with a mouse, in the Unity editor or a desktop build, they cannot be advanced. A left click should count as a tap there, while touch keeps behaving exactly as now.

Update decides whether the screen was tapped purely from Input.touchCount and the phase of the first touch. With a mouse and no touches, touchCount is 0, screenTap stays false, and the condition that checks userInputEnabled and ScreenClickAction can never pass. A step whose only way forward is its ScreenClickAction is therefore stuck. Several coach marks in the program derive from this class and build their own step arrays, so it makes sense to solve this here once rather than in each of them.

I treat a left mouse press as a second source for the same screenTap flag, read only when there are no touches. The obvious alternative is to combine both checks with an or, but Unity can mirror a touch as a mouse press, and a second finger landing during a held touch could then register as a tap that is ignored today. Making the mouse the else branch keeps touch authoritative. I also prefer this to an editor-only compile switch, since desktop players have the same problem. The mouse therefore works on every platform that has one.

Take a left press with touchCount at 0: today screenTap ends up false, and with the new branch it is true for the frame of the press. With one touch in phase Began, screenTap is true both before and after. With a first touch in phase Moved and a mouse press reported in the same frame, it is false in both, because the mouse is never consulted. Holding the button does not repeat the tap, since GetMouseButtonDown is true only in the frame the press starts.

The flag still goes through the existing condition, so a click while userInputEnabled is false, or on a step without a ScreenClickAction, does nothing. A click on a button during a step that also has a ScreenClickAction counts as a screen tap, just as a touch there does. A test should pin those two blocked cases, one advance per press, and the touch-over-mouse priority. The comments that speak only of touches need to mention the mouse as well.

@@ -3,7 +3,8 @@
  * overlay fade, a character sliding in and out, a dialog balloon scaling, and highlighting through
  * FeatureElementsUtils. ShowCoachMark reparents the object and runs step 0. The step's callbacks
  * then decide when to call ExecuteNextCoachMarkStep; these are the confirm and deny buttons, which
- * are wired to the public click methods, and screen taps, which Update polls. Running past the
+ * are wired to the public click methods, and screen taps or left mouse clicks, which Update polls
+ * and treats alike. Running past the
  * last step hides the coach mark and destroys its GameObject. userInputEnabled blocks screen taps
  * until the current step's overlay fade has finished.
  */
@@ -66,8 +67,10 @@
     bool userInputEnabled = true;
 
     /// <summary>
-    /// Only the first touch's Began phase counts as a tap. The step is looked up only after a tap
-    /// while input is enabled, and only steps with a ScreenClickAction react.
+    /// The first touch's Began phase counts as a tap, and so does a left mouse press while there
+    /// are no touches, so steps can also be advanced in the editor and on desktop. The step is
+    /// looked up only after a tap while input is enabled, and only steps with a ScreenClickAction
+    /// react.
     /// </summary>
     void Update()
     {
@@ -78,6 +81,12 @@
             {
                 screenTap = true;
             }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // Read only without touches, because Unity can mirror a touch as a mouse press and an
+            // extra finger must not count as a new tap.
+            screenTap = true;
         }
 
         if (screenTap && userInputEnabled && GetCurrentCoachMarkStep().ScreenClickAction != null)
